When the probability calculation falls back to exact ticket counts, it repeats the complete walk over draw states for every single effect. If the exponents are too large for the interval path, that means one full walk per effect and branch, even through branches in which the effect cannot occur at all. Exact recounts should share this work between effects and spend nothing on branches that cannot produce them, while memory per state stays bounded. The displayed integers, the exact fractions for a single effect and prompt cancellation must all stay as they are.

The exact path answers one question at a time. `Calculate` calls `ExactEffect` for each effect whose interval `Rounded` cannot settle, and it calls it for all of `EffectCount` when a branch passes the 900-bit estimate. Each call goes through every branch, builds a dictionary of `BigInteger` counts, and expands it draw by draw from the empty state.

Nearly all of that work is independent of the target. Which candidates are open, how the 8388608 tickets split between them, and which state follows each pick depend only on the branch and the state. The target enters in one place, the `Sure` flag in the dictionary key, which records whether this path already holds the effect. Twelve unresolved effects therefore repeat the same ticket searches and visit the same states twelve times.

There is also plain waste. If a branch neither guarantees the target nor lists it in `OutputIndices`, the flag stays false throughout, so nothing is ever added to the result, yet the walk runs to the last draw. The program builds its input from several legendary templates as well as ordinary branches, so effects that are absent from some branches are probably common.

I want to move the flag out of the key and into the value. A state then maps to a small array: one column per target, holding the ticket paths on which that target is present, and a last column holding all paths that reach the state. When a candidate is picked, every column is multiplied by its tickets and added to the successor's row. The one exception is the column of the effect just picked, which takes its amount from the total column, because after that pick every path holds the effect. This is the same rule as `state.Key.Sure || branch.OutputIndices[effect] == target`, applied to all targets at once.

Guaranteed effects need no column. They are present on every path from the start, so their count always equals the total column. Effects that the branch can neither guarantee nor pick need nothing at all, and if no requested effect concerns a branch, I skip its walk completely. `Validate` must still run for such a branch, so that an unsupported snapshot raises the same exception as before.

The columns cost memory. A branch with forty pickable effects would otherwise keep forty-one `BigInteger` values on every state, and the number of states is already the heavy part of this calculation. I cap a walk at eight target columns plus the total, so forty pickable effects take five walks instead of forty, and twelve take two. The cap applies to the columns a branch really needs, after the guaranteed and absent effects have been sorted out.

I considered running the existing per-effect walks in parallel. That would shorten the wait on a machine with spare cores, but it would keep the duplicated work and hold several complete dictionaries at the same time. Another possibility is to add up hits per draw and subtract leftover mass from effects whose bit is blocked. A blocked bit can mean that the candidate was excluded by another pick and never picked itself, so that method cannot be exact for every candidate. Carrying the counts per target avoids this ambiguity.

The results must match in representation as well as in value, because `Round` receives both `Numerator` and `Bits`. Today a term is added only for states with `Sure` set, and such a state exists only with a positive count. I add the counts of one draw together first, in one sum for states that can continue and another for states that have stopped, and multiply each nonzero sum by its draw-count probability once. All terms within a sum have the same `Bits`, and zero sums are skipped, so the final fraction has the same numerator and the same bit count. It also replaces a chain of `Fraction` products per state with at most two per column and draw.

As an example, take a branch of weight 1 with draw-count probabilities 0, 1/2 and 1/2, and two candidates A and B that block only themselves. Suppose the first draw gives each 4194304 tickets and the second gives the remaining candidate all 8388608. With the present lines, the walk for A finds 4194304 paths holding A after one draw, which adds 4194304 / 2^23 × 1/2 = 1/4. After two draws it finds 2^46 paths, which adds 2^46 / 2^46 × 1/2 = 1/2. The result is 3/4, and a second complete walk gives 3/4 for B.

With columns ordered A, B, total, the new walk holds the row 4194304, 0, 4194304 for the state after picking A, and 0, 4194304, 4194304 for the state after picking B. Their sum for draw one gives 1/4 to both effects. Both rows then lead to the state where A and B are blocked. Coming from the first row, column B takes its count from the total, and coming from the second row, column A does. Each column ends at 2^46 and adds 1/2, so one walk gives 3/4 for both effects.

Stopped states keep their special treatment. A state without open candidates still receives the tail probability in addition to the chance of exactly this many draws, except at the last draw, where no tail remains. Leftover tickets still create no successor, so that mass disappears from every column, the total included. This matters for guaranteed effects, because they read the total column and must lose the same mass as today.

`Transitions` should change with this. Its callback returns one pick at a time and its leftover count is ignored by the exact walk, which also computes the open mask a second time before calling it. It is simpler if it receives the open mask and fills a ticket array indexed by candidate, which the walk then reads while updating the columns. The array is reused between states, so it has to be cleared on every call, or a candidate that is closed now would keep the tickets from an earlier state.

`ExactEffect` stays available with its signature and becomes a request for a single target. Cancellation is still checked at the first state of each draw and every 256 states after that. Since a skipped branch has no states, I add a check per branch as well. The display runs `Calculate` in a background task with a token, so a cancelled request must not have to wait for a long exact recount. If no effect needs a recount, the exact code must not be entered, so that the branches are not validated again for nothing.

A test should compare `ExactEffect` for each effect with an independent enumeration of small inputs, checking `Numerator` and `Bits`. The inputs should include a guaranteed effect, an effect absent from one branch, candidates that exclude each other, and weights that leave tickets unassigned. `Calculate` also needs a case above the 900-bit estimate with more than eight pickable effects, so that a second group of columns is used and its results land at the right indices. Finally, a token that is already cancelled should still stop `ExactEffect`, even when no branch contains the target.

@@ -3,9 +3,10 @@
  * helper. Calculate first runs CalculateBounds, which walks the draws breadth-first and carries
  * double masses in per-worker hash tables keyed by packed blocked-and-trigger bits. Those entries
  * are sharded by hash and merged after each slice of work, and an operation count widens each
- * total into an interval that must contain the true value. Any effect whose interval cannot be
- * rounded unambiguously is recomputed by ExactEffect with BigInteger ticket counts. Every effect
- * is recomputed that way when the binary exponents would grow too large. Both paths split 8388608
+ * total into an interval that must contain the true value. The effects whose intervals cannot be
+ * rounded unambiguously are recomputed together by ExactEffects with BigInteger ticket counts, in
+ * walks that each follow several effects at once. Every effect is recomputed that way when the
+ * binary exponents would grow too large. Both paths split 8388608
  * tickets per draw using the same float running sums in list order.
  */
 using System;
@@ -132,28 +133,39 @@
 
     internal static int[] Calculate(Input input, CancellationToken cancellation = default)
     {
+        var result = new int[input.EffectCount];
         // Estimates the largest binary exponent a branch can reach: branch weight bits, the finest
         // count, and 23 bits per draw, with at most one draw per candidate because every candidate
         // blocks itself. For example 0 + 10 + 23 × 40 = 930 exceeds 900, so every effect takes the
         // exact path.
         if (input.Branches.Any(b => b.Weight.Bits + b.Counts.Max(p => p.Bits) +
             23L * Math.Min(b.Counts.Length - 1, b.Weights.Length) > 900))
-            return Enumerable.Range(0, input.EffectCount).Select(i =>
-            {
-                var probability = ExactEffect(input, i, cancellation);
-                return AugmentProbabilityExact.Round(probability.Numerator, probability.Bits);
-            }).ToArray();
+        {
+            Recount(input, Enumerable.Range(0, input.EffectCount).ToArray(), result, cancellation);
+            return result;
+        }
         // Fast path: an interval for every effect, with an exact recount only where the rounding
         // helper cannot decide from the interval alone.
         Bounds[] bounds = CalculateBounds(input, cancellation);
-        var result = new int[input.EffectCount];
+        var unresolved = new List<int>();
         for (int index = 0; index < result.Length; index++)
             if (!AugmentProbabilities.Rounded(new AugmentProbabilityIntervals.Bounds(bounds[index].Low, bounds[index].High), out result[index]))
-            {
-                var probability = ExactEffect(input, index, cancellation);
-                result[index] = AugmentProbabilityExact.Round(probability.Numerator, probability.Bits);
-            }
+                unresolved.Add(index);
+        Recount(input, unresolved.ToArray(), result, cancellation);
         return result;
+    }
+
+    /// <summary>
+    /// Overwrites result at each of the given distinct effect indices with its exactly computed and
+    /// rounded chance; the other entries are left alone.
+    /// </summary>
+    private static void Recount(Input input, int[] effects, int[] result, CancellationToken cancellation)
+    {
+        // With nothing to recount the branches need not be validated again.
+        if (effects.Length == 0) return;
+        Fraction[] probabilities = ExactEffects(input, effects, cancellation);
+        for (int index = 0; index < effects.Length; index++)
+            result[effects[index]] = AugmentProbabilityExact.Round(probabilities[index].Numerator, probabilities[index].Bits);
     }
 
     /// <summary>
@@ -172,6 +184,11 @@
     /// bounded; 100000 parents with 20 candidates gives 1 + 2000000 / 524288 = 4 rounds.
     /// </summary>
     private const long RoundTransitions = 524288L;
+    /// <summary>
+    /// Caps the effects followed by one exact walk, because every state stores one BigInteger per
+    /// followed effect plus a total; 12 pickable effects take two walks, of 8 and 4 effects.
+    /// </summary>
+    private const int ExactColumns = 8;
     /// <summary>
     /// Lookup for Lowest, indexed by the top six bits of the product of an isolated bit and
     /// DeBruijn.
@@ -482,64 +499,118 @@
     /// Exact chance that the target effect appears, as a sum over branches of weight × ticket
     /// fraction × draw-count probability.
     /// </summary>
-    internal static Fraction ExactEffect(Input input, int target, CancellationToken cancellation = default)
-    {
-        var result = new Fraction();
+    internal static Fraction ExactEffect(Input input, int target, CancellationToken cancellation = default) =>
+        ExactEffects(input, new[] { target }, cancellation)[0];
+
+    /// <summary>
+    /// Exact chance of each target, in the order given; targets must be distinct. Each branch is
+    /// walked once per ExactColumns targets it can pick, and not at all if it holds no target.
+    /// </summary>
+    private static Fraction[] ExactEffects(Input input, int[] targets, CancellationToken cancellation)
+    {
+        var result = new Fraction[targets.Length];
         foreach (var branch in input.Branches)
         {
             Validate(branch);
-            var tail = Tails(branch.Counts);
-            bool sure = branch.Guaranteed.Contains(target);
-            // Counts ticket paths by state and a flag recording whether the target is already
-            // present, either guaranteed or picked; after draw d the counts have denominator
-            // 2^(23·d).
-            var states = new Dictionary<(State State, bool Sure), BigInteger>
-            { [(new State(0, 0), sure)] = 1 };
-            for (int draw = 0; draw <= tail.Length; draw++)
+            // A branch without any target has no states to check on, so it is checked here.
+            cancellation.ThrowIfCancellationRequested();
+            Fraction[] tail = Tails(branch.Counts);
+            int[] positions = Enumerable.Range(0, targets.Length).ToArray();
+            int[] sure = positions.Where(p => branch.Guaranteed.Contains(targets[p])).ToArray();
+            int[] picked = positions.Where(p => branch.OutputIndices.Contains(targets[p])).Except(sure).ToArray();
+            // Guaranteed targets only read the total of a walk, so they need one walk even when no
+            // other target is present.
+            int walks = (picked.Length + ExactColumns - 1) / ExactColumns;
+            if (sure.Length > 0) walks = Math.Max(walks, 1);
+            for (int walk = 0; walk < walks; walk++)
             {
-                var next = new Dictionary<(State, bool), BigInteger>();
-                int checkpoint = 0;
-                foreach (var state in states)
+                int[] columns = picked.Skip(walk * ExactColumns).Take(ExactColumns).ToArray();
+                Fraction[] chances = ExactWalk(branch, tail, columns.Select(p => targets[p]).ToArray(), cancellation);
+                for (int column = 0; column < columns.Length; column++)
+                    result[columns[column]] += chances[column];
+                // Every walk of a branch has the same total, so only the first one is used.
+                if (walk == 0)
+                    foreach (int position in sure) result[position] += chances[columns.Length];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks one branch and returns, for each target, the weighted chance that it was picked, then
+    /// in a final slot the weighted chance of all paths that lost no tickets.
+    /// </summary>
+    private static Fraction[] ExactWalk(Branch branch, Fraction[] tail, int[] targets, CancellationToken cancellation)
+    {
+        int total = targets.Length;
+        int width = total + 1;
+        var chances = new Fraction[width];
+        // Column filled by picking each candidate, or -1 when its output is not a target.
+        int[] hits = branch.OutputIndices.Select(output => Array.IndexOf(targets, output)).ToArray();
+        var tickets = new int[branch.Weights.Length];
+        // Each state holds the ticket paths on which each target was picked, and all its paths in
+        // the last column; after draw d the counts have denominator 2^(23·d).
+        var root = new BigInteger[width];
+        root[total] = 1;
+        var states = new Dictionary<State, BigInteger[]> { [new State(0, 0)] = root };
+        for (int draw = 0; draw <= tail.Length; draw++)
+        {
+            var next = new Dictionary<State, BigInteger[]>();
+            var going = new BigInteger[width];
+            var stopped = new BigInteger[width];
+            int checkpoint = 0;
+            foreach (var state in states)
+            {
+                if ((checkpoint++ & 255) == 0) cancellation.ThrowIfCancellationRequested();
+                BigInteger[] counts = state.Value;
+                ulong open = branch.Enabled[state.Key.Triggers] & ~state.Key.Blocked;
+                BigInteger[] sums = open == 0 ? stopped : going;
+                for (int column = 0; column < width; column++) sums[column] += counts[column];
+                // After the last draw, and for stopped states, nothing expands; leftover tickets
+                // create no successor, so that mass is not carried on.
+                if (open == 0 || draw == tail.Length) continue;
+                Transitions(branch, open, tickets);
+                for (int candidate = 0; candidate < tickets.Length; candidate++)
                 {
-                    if ((checkpoint++ & 255) == 0) cancellation.ThrowIfCancellationRequested();
-                    // A state with no open candidates stops drawing, so its target hit also holds
-                    // for every larger draw count.
-                    bool stop = (branch.Enabled[state.Key.State.Triggers] & ~state.Key.State.Blocked) == 0;
-                    if (state.Key.Sure)
+                    if (tickets[candidate] == 0) continue;
+                    var following = new State(state.Key.Blocked | branch.Exclusions[candidate],
+                        state.Key.Triggers | branch.TriggerBits[candidate]);
+                    if (!next.TryGetValue(following, out var row))
+                        next[following] = row = new BigInteger[width];
+                    for (int column = 0; column < width; column++)
                     {
-                        var survived = branch.Counts[draw];
-                        if (stop && draw < tail.Length) survived = survived + tail[draw];
-                        // Adds the chance that exactly `draw` draws occur, or at least that many
-                        // when the state has stopped, for paths already holding the target.
-                        result = result + new Fraction(state.Value, 23 * draw) * survived *
-                            branch.Weight;
+                        // After this pick all paths hold its effect, so that column continues from
+                        // the total instead of its own count.
+                        BigInteger count = counts[column == hits[candidate] ? total : column];
+                        if (!count.IsZero) row[column] += count * tickets[candidate];
                     }
-                    // After the last draw, and for stopped states, nothing expands; leftover
-                    // tickets from Transitions create no successor, so that mass is not carried
-                    // on.
-                    if (stop || draw == tail.Length) continue;
-                    Transitions(branch, state.Key.State, (effect, tickets, following) =>
-                    {
-                        var count = state.Value * tickets;
-                        var to = (following, state.Key.Sure || branch.OutputIndices[effect] == target);
-                        next.TryGetValue(to, out var sum);
-                        next[to] = sum + count;
-                    });
                 }
-                states = next;
             }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Reports each open candidate with a nonzero ticket count and its successor state, in list
-    /// order; returns the tickets no candidate received.
-    /// </summary>
-    private static int Transitions(Branch branch, State state, Action<int, int, State> visit)
-    {
-        ulong open = branch.Enabled[state.Triggers] & ~state.Blocked;
-        if (open == 0) return 0;
+            // A state with no open candidates stops drawing, so its paths also hold for every
+            // larger draw count; the others count only when exactly `draw` draws occur.
+            Fraction exactly = branch.Counts[draw];
+            Fraction survived = draw < tail.Length ? exactly + tail[draw] : exactly;
+            for (int column = 0; column < width; column++)
+            {
+                // Zero sums are skipped so they cannot raise the bit count of the result.
+                if (!going[column].IsZero)
+                    chances[column] += new Fraction(going[column], 23 * draw) * exactly * branch.Weight;
+                if (!stopped[column].IsZero)
+                    chances[column] += new Fraction(stopped[column], 23 * draw) * survived * branch.Weight;
+            }
+            states = next;
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// Splits one draw among the open candidates in list order and stores each one's ticket count
+    /// at its index in tickets; candidates that are not open get zero.
+    /// </summary>
+    private static void Transitions(Branch branch, ulong open, int[] tickets)
+    {
+        // The array is reused between states, so counts from the previous state must go.
+        Array.Clear(tickets, 0, tickets.Length);
         double sum = 0d;
         for (int candidate = 0; candidate < branch.Weights.Length; candidate++)
             if ((open >> candidate & 1) != 0) sum += branch.Weights[candidate];
@@ -551,13 +622,9 @@
             if ((open >> candidate & 1) == 0) continue;
             cumulative += branch.Weights[candidate];
             int through = Through(cumulative, total);
-            int tickets = through - used;
+            tickets[candidate] = through - used;
             used = through;
-            if (tickets != 0)
-                visit(candidate, tickets, new State(state.Blocked | branch.Exclusions[candidate],
-                    state.Triggers | branch.TriggerBits[candidate]));
-        }
-        return 8388608 - used;
+        }
     }
 
     /// <summary>
